Editing a changed-object record with an explicit choice of properties does nothing today: the call finds the stored record and hands it back as it was, so the caller's new values are lost without any error. An edit should carry over exactly the chosen properties, empty values included, and leave the rest alone. The id must never change, even when it is among the chosen ones. An edit that names no properties should keep returning the record unchanged. A caller who does choose must supply both a real selection and a source record.

The four-argument Edit accepts a source object and a set of EntityProperty values, and its signature promises that the named properties of the source end up on the stored record. What it does is look the record up by id, throw ObjectNotFoundException when there is none, and return the record. Between the null check and the return there is no assignment at all, so obj is never read.

The comment above the method admits this. It says the set goes on to ExpandedSetForEdit, which ignores it, and that no setter runs. That describes a gap, not a design: a caller who passes a set has said which fields to change, and gets back an object that looks like a success. The failure is silent, which makes it worse than an exception, because the caller has to compare values to notice.

Take a stored record with id "a1", name "Old" and type "Doc". A caller passes an obj whose name is "New" and whose type is null, together with a set holding only EntityProperty.name. Under the present lines the returned record still has name "Old" and type "Doc". With the change it has name "New", and type stays "Doc", because type is not in the set and the null on the source is therefore never looked at.

The second case worth working through is clearing a value. Suppose the stored record has a date of 1 March 2020, the source has none, and the set holds only EntityProperty.date. Today the record keeps 1 March 2020. Afterwards its date is null. I want that: the set is the statement of intent, so a null in a chosen property means "empty this", not "skip this". Copying only non-null values would leave no way to clear a field and would make the set half redundant.

For the shape of the fix I follow the setter that already exists. Set_id takes the context, a target, a source and a create flag, and assigns one property. I add one such setter for each of objectId, name, type, file and date, and Edit calls each of them behind a Contains check on the set. A single loop with a switch, or reflection over the enum names, would be shorter, but it would sit oddly beside Set_id and give no obvious place for a later rule about one property.

The id needs a decision. Set_id is documented as a field that must not be modified by hand, and Edit finds the record by the id argument, so the source's own id is irrelevant to the lookup. If a caller includes EntityProperty.id in the set, I could throw, apply it or pass over it. Applying it would try to change a key on a loaded entity, which Entity Framework rejects when saving. Throwing would break a caller who passes a broad set today and gets a record back. Passing over it keeps that call working and protects the key, so I do that and say so in the comments.

The three-argument overload is the other place where behaviour could move. It delegates to the longer one with the default edit set, and that set is built from an empty array. It would be possible to fill the default with the five properties, so that the short call copies everything. I leave it empty. A caller of the short form gets an untouched record today, and suddenly overwriting five fields, possibly with nulls from a sparsely filled source, would be a much larger change than the one wanted. I do spell out in both places that the short form copies nothing, since it is easy to misread.

Ordering matters a little. The copying happens after the not-found check, so an unknown id still ends in ObjectNotFoundException before the source is touched. Two records sharing an id still make SingleOrDefault throw, also before any assignment. No path leaves a record half edited because of a failed lookup.

There are two inputs that work by accident at the moment. Since neither obj nor the set is used for anything once the record is found, a null for either passes unnoticed. After the change a null set fails at the first Contains, and a null source fails as soon as a chosen property is copied. I do not add special handling: a call that asks for name to be copied from nothing has no sensible meaning. A null source together with an empty set still returns the record, because no setter runs.

ExpandedSetForEdit keeps its parameter. It returns the plain set from the context, and none of the five copied properties is a collection, so nothing has to be loaded in advance for them. The remark that it disregards the set moves from Edit to the method itself, where it stays true and explains why that is enough.

Edit does not save, and I keep it that way. The record comes from the context's own set, so the assignments are probably tracked and written when the surrounding request saves its changes; how and when that happens still has to be checked. From the rest of the program I know that HistoryChange looks these records up by id through the context, and that an extension method goes through ExpandSet. Neither goes through Edit, so neither is affected.

A test should pin down that each of the five properties is copied when chosen alone and that the other four keep their stored values. It should also cover a null source value clearing the stored one, a set containing id with a different id on the source leaving the key as it was, an empty set and the short overload both returning an unchanged record, and an unknown id still raising ObjectNotFoundException. The check on untouched properties is the most valuable, since a setter wired to the wrong member would otherwise slip through.

@@ -85,7 +85,8 @@
 				}
 			);
 		/// <summary>
-		/// All fields which are default to edit.
+		/// All fields which are default to edit. There are none, so an Edit call which does not
+		/// name its properties leaves the stored record as it is.
 		/// </summary>
 		public static IEnumerable<EntityProperty> DefaultEditProperties =
             new HashSet<EntityProperty>(new EntityProperty[0]
@@ -116,6 +117,10 @@
 			return obj;
 		}
 		
+		/// <summary>
+		/// Edits with DefaultEditProperties. While that set is empty, nothing is copied from obj;
+		/// use the overload with modifyProperties to change a record.
+		/// </summary>
 		public static HistoryChangeChangedObject Edit(RequestContext context, string id, HistoryChangeChangedObject obj)
 		{
 			return Edit(context, id, obj,
@@ -123,9 +128,11 @@
 		}
 		
 		/// <summary>
-		/// modifyProperties is passed on to ExpandedSetForEdit, which ignores it. No setter runs
-		/// here, so nothing from obj is copied and the stored record is returned unchanged. If two
-		/// records share the id, SingleOrDefault throws InvalidOperationException.
+		/// Copies the properties named in modifyProperties from obj to the stored record and
+		/// returns that record. A null in a named property clears the stored value, properties
+		/// which are not named keep theirs. The primary key is never changed, even if
+		/// modifyProperties contains id. If two records share the id, SingleOrDefault throws
+		/// InvalidOperationException.
 		/// </summary>
 		public static HistoryChangeChangedObject Edit(RequestContext context, string id, HistoryChangeChangedObject obj, HashSet<EntityProperty> modifyProperties)
 		{
@@ -133,6 +140,18 @@
 				.SingleOrDefault(o => o.id == id);
 			if (target == null)
 				throw new ObjectNotFoundException(id.ToQName());
+			// EntityProperty.id is passed over on purpose: the record is found by its key, and the
+			// key of a stored record must not change.
+			if (modifyProperties.Contains(EntityProperty.objectId))
+				Set_objectId(context, target, obj, false);
+			if (modifyProperties.Contains(EntityProperty.name))
+				Set_name(context, target, obj, false);
+			if (modifyProperties.Contains(EntityProperty.type))
+				Set_type(context, target, obj, false);
+			if (modifyProperties.Contains(EntityProperty.file))
+				Set_file(context, target, obj, false);
+			if (modifyProperties.Contains(EntityProperty.date))
+				Set_date(context, target, obj, false);
 			return target;
 		}
 
@@ -146,6 +165,46 @@
 		public static void Set_id(RequestContext context, HistoryChangeChangedObject target, HistoryChangeChangedObject source, bool create)
 		{
 			target.id = source.id;
+		}
+		
+		/// <summary>
+		/// Copies objectId as it stands in source, null included.
+		/// </summary>
+		public static void Set_objectId(RequestContext context, HistoryChangeChangedObject target, HistoryChangeChangedObject source, bool create)
+		{
+			target.objectId = source.objectId;
+		}
+		
+		/// <summary>
+		/// Copies name as it stands in source, null included.
+		/// </summary>
+		public static void Set_name(RequestContext context, HistoryChangeChangedObject target, HistoryChangeChangedObject source, bool create)
+		{
+			target.name = source.name;
+		}
+		
+		/// <summary>
+		/// Copies type as it stands in source, null included.
+		/// </summary>
+		public static void Set_type(RequestContext context, HistoryChangeChangedObject target, HistoryChangeChangedObject source, bool create)
+		{
+			target.type = source.type;
+		}
+		
+		/// <summary>
+		/// Copies file as it stands in source, null included.
+		/// </summary>
+		public static void Set_file(RequestContext context, HistoryChangeChangedObject target, HistoryChangeChangedObject source, bool create)
+		{
+			target.file = source.file;
+		}
+		
+		/// <summary>
+		/// A source without a date clears the date of target.
+		/// </summary>
+		public static void Set_date(RequestContext context, HistoryChangeChangedObject target, HistoryChangeChangedObject source, bool create)
+		{
+			target.date = source.date;
 		}
 
 		#endregion
@@ -190,6 +249,10 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// modifyProperties does not shape the query: the properties which Edit copies are all
+		/// plain values, so nothing has to be loaded along with the record.
+		/// </summary>
 		private static IQueryable<HistoryChangeChangedObject> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
 		{
 			IQueryable<HistoryChangeChangedObject> result = context.Data.HistoryChangeChangedObject;
